When a robot run ends, its popup is hard to act on. A timeout popup shows two different numbers for the same row and never says what the row was waiting for. A logged error fills the popup with its whole stack trace. An exception does not say which row threw it, and success gives no idea of how much ran. The popups should name the sheet row, what it needed, what was still pending and a short reason. Success should report how many rows passed. Full stack traces must remain in the console.

All three ways a run can fail end in the same place: OnFail receives an exception, logs it, closes the popups and opens "Robot Fails" with rows[i] followed by ex.Message. So one string serves both the console and the person looking at the screen, and those two want different things. The console should have everything, while the popup should have a few lines that point at the spreadsheet. That shared string is the cause of most of the awkwardness.

The timeout case shows it best. The message is built from rows[i].id and i, and i is the position in the rows list. The popup then puts rows[i] above it, whose text form probably carries the sheet row number. Take a row with id shop, index 12 and list position 5, with the object path UI/ShopButton and a pending result of POPUP-ShopPopup. The second line of the popup today reads "Timeout shop (5)", directly under a line that probably reads "shop(12)". Nothing says that the click went out and the shop popup never appeared.

With the new text, the same timeout reads "Row 12: shop", then "Condition: SCENE-lobby" if that is the row's condition, then "Object: UI/ShopButton", "Waiting for: POPUP-ShopPopup" and, with failTime at 30, "Timeout after 30 seconds". Cells that are empty are left out, so a row without a condition does not produce a bare label. I take the last detail from resultPending instead of the row's own result cell, because the pending value is what the robot is really waiting on. If nothing is pending, the line is absent. I deliberately do not print something like "not clicked", since the field alone does not prove that.

For a logged error, OnLogMessage joins condition and stackTrace into the exception message, and all of it lands in the popup. If the logged text is "Shop data missing" with a twenty-line trace, the reader gets the trace as well. I pass a separate reason, "Logged Error: Shop data missing", and leave the exception as it is, so Debug.LogError still receives the trace. Including the log type also hints that the failure came from the log and may have nothing to do with the row on display.

The catch in ProcessRow has another gap. It handles whichever row r was passed in, but the popup always names rows[i]. When those two differ, which probably happens for rows that are tried outside the normal sequence, the popup blames the wrong row. The reason now names r, the exception type and the message, while the heading still shows the current row as context.

I considered trimming ex.Message to its first line inside OnFail, which would be a smaller change. However, a logged message can itself span several lines, and the trimming would then cut the useful part. Asking each caller for a reason is clearer. It turns the one-argument OnFail into one that takes a reason and an exception; it is private, and the parameterless version remains for the timeout.

Order matters in OnFail. PopupManager.CloseAll probably raises the close events that this class listens to, and those could move the run on or clear the pending result. I therefore build the text before closing anything. The handler removal and the LogError call still come first, so the guard against OnFail calling itself holds. The console line for a timeout also changes: it now uses the row's text form in place of the id and list position, so the misleading number disappears there too. The lookup still relies on i pointing at a row, as it does today.

The success popup keeps "Robot test SUCCESS!" and adds a line with rows.Count, so a run over 40 listed rows says "40 rows passed". A short table is then noticeable. Tests should pin down the timeout text with and without a condition and a pending result, the absence of the trace from the popup alongside its presence in the console, and an exception from a row other than the current one. The other code I know of only adds the component, assigns tableAsset or uses Robot.Row, and none of that is affected.

@@ -4,7 +4,8 @@
  * timers, and Update runs Trigger whenever an attempt is requested. Trigger processes the current
  * row and calls Next once it completes; scene-load and popup events can also complete a pending
  * result. Rows marked ANYTIME run on every attempt that does not advance. A timeout, a logged
- * error or an exception ends the run with a failure popup; passing the last row shows success.
+ * error or an exception ends the run with a failure popup that describes the current row and the
+ * reason; passing the last row shows success and the number of rows passed.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -119,7 +120,9 @@
 	/// </summary>
 	private void OnLogMessage(string condition, string stackTrace, LogType type) {
 		if (type == LogType.Assert || type == LogType.Error || type == LogType.Exception) {
-			OnFail(new System.Exception(condition + "\n" + stackTrace));
+			// The stack trace is for the console only; the popup gets the short reason.
+			OnFail(string.Format("Logged {0}: {1}", type, condition),
+				new System.Exception(condition + "\n" + stackTrace));
 		}
 	}
 
@@ -299,7 +302,8 @@
 				return true;
 			}
 		} catch (System.Exception e) {
-			OnFail(e);
+			// r can be an ANYTIME row, while the popup describes the current one.
+			OnFail(string.Format("Row {0} threw {1}: {2}", r, e.GetType().Name, e.Message), e);
 		}
 		return false;
 	}
@@ -328,23 +332,48 @@
 	private void OnSuccess() {
 		log.Info("Robot ends");
 		PopupManager.CloseAll();
-		MessagePopup.Open("Robot", "Robot test SUCCESS!");
+		MessagePopup.Open("Robot", string.Format("Robot test SUCCESS!\n{0} rows passed", rows.Count));
 		Dispose();
 	}
 
 	private void OnFail() {
-		OnFail(new System.Exception(string.Format("Timeout {0} ({1})", rows[i].id, i)));
+		OnFail(string.Format("Timeout after {0} seconds", failTime),
+			new System.Exception(string.Format("Timeout {0}", rows[i])));
 	}
 
 	/// <summary>
 	/// The log handler is removed first, so the LogError below cannot call OnFail again.
-	/// </summary>
-	private void OnFail(System.Exception ex) {
+	/// The exception goes to the console, the reason to the popup.
+	/// </summary>
+	private void OnFail(string reason, System.Exception ex) {
 		Application.logMessageReceived -= OnLogMessage;
 		Debug.LogError(ex, this);
+		// Closing popups can complete a pending CLOSE- result, so the text is built before that.
+		var text = GetFailText(reason);
 		PopupManager.CloseAll();
-		MessagePopup.Open("Robot Fails", rows[i] + "\n" + ex.Message);
+		MessagePopup.Open("Robot Fails", text);
 		Dispose();
+	}
+
+	/// <summary>
+	/// Describes the current row by its sheet row number, followed by the reason. Empty values
+	/// are left out.
+	/// </summary>
+	private string GetFailText(string reason) {
+		var row = rows[i];
+		var lines = new List<string>();
+		lines.Add(string.Format("Row {0}: {1}", row.index, row.id));
+		AddLine(lines, "Condition", row.condition);
+		AddLine(lines, "Object", row.objPath);
+		AddLine(lines, "Waiting for", resultPending);
+		lines.Add(reason);
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private void AddLine(List<string> lines, string label, string val) {
+		if (StringEx.IsNotEmpty(val)) {
+			lines.Add(label + ": " + val);
+		}
 	}
 
 	/// <summary>
